The tables pW_HSA_OK, pW_HSM_OK, pW_OSA_OK and pW_OST_OK spell out the same three z bands separately for every load case, twelve times in all, although the load cases differ only in the sign of the floor at or below TLC. A correction to one band has to be repeated in every branch, and a missed one would silently give one load case a different pressure. State the band rule once for all four tables, and let each table say only which floor its load cases use. Signatures, match results and pW values must stay exactly as they are.

The four pW tables all answer the same question: given a height z, which pressure applies. Each branches on LC, and inside every branch runs the same ladder. At or below TLC it takes the larger of a floor and rho*g*(z - TLC). Above TLC and up to hW + TLC it takes PWWL - rho*g*(z - TLC). Beyond that it gives zero, and if none of the comparisons holds it clears foundMatch.

Counting the branches, pW_HSA_OK has two, pW_HSM_OK has two, and pW_OSA_OK and pW_OST_OK have four each. That is twelve ladders of four statements. When I compare them, the second, third and fourth statements are identical everywhere apart from the spacing around a minus sign in the first. The only thing that really varies is the first argument of Math.Max: plus or minus PHS, POSA or POST.

That makes the tables hard to read for what they are. The information in pW_OSA_OK is that load cases 18 and 20 use POSA and 19 and 21 use -POSA, but it is spread over four blocks, and the comment above them has to warn the reader to keep the pairs aligned. A warning like that shows that the structure does not protect the rule. If someone changes a band boundary in eleven branches and misses the twelfth, everything still compiles and one load case quietly reports another pressure.

So I want the band rule in one private method that takes the floor as a parameter, and I want each table to reduce to a choice of floor. I call it _PressureInBand, with the leading underscore that the existing logging helpers such as _PreActionExceptionLog use. It needs nothing from the instance, so it is static. It returns whether a band applied and passes pW out, which fits the way the tables already assign foundMatch and pW.

The smaller alternative is to pick a local floor variable per table and keep one ladder in each. That gets twelve down to four but still leaves the same formula in four methods. The larger alternative is to fold all four tables into a single one over every load case. I reject that because each table has its own public signature, its own executed flag such as PW_HSA_Tablerule_Executed and its own pressure parameter. Other parts of the program call them by name, for instance pW_OSA_OK and pW_OST_OK with a z just under Tlci, an hW of 0 and a PWWL of 0. Keeping the four entry points and sharing only the bands leaves those calls alone.

The third band deserves care. It is tempting to make it a plain fallthrough once the first two have been tested, since for ordinary numbers anything not at or below hW + TLC lies above it. It is not the same for NaN. Today a NaN z or TLC fails every comparison and reaches the final else, so the table reports no match. A fallthrough would turn that into a match with zero pressure, which is a far worse answer. The helper therefore ends by returning the result of z > hW + TLC itself, and a short comment says why.

The same reasoning covers a NaN hW, which is slightly subtler. With z at or below TLC the first band never looks at hW, so the table matches. With z above TLC both remaining comparisons fail and there is no match. The helper tests the bands in the same order, so both outcomes carry over. In the failing case pW is 0, because the helper sets it to 0 before testing anything, and 0 is also what a table leaves there now when no branch assigns it.

A worked example in pW_HSA_OK: take TLC = 10, hW = 3, PHS = 15, rho = 1.025, g = 9.81 and PWWL = 20. At z = 8 the hydrostatic term is about -20.1. For LC 2 the present branch evaluates Math.Max(-15, -20.1) and returns true with -15; under the new form the helper receives -15 as its floor and computes the same maximum. For LC 3 the present branch evaluates Math.Max(15, -20.1) and gives 15, and the helper with a floor of 15 also gives 15.

Moving z to 11 puts it in the middle band. Both load cases now compute 20 - 1.025*9.81*1, about 9.94, and the helper evaluates the same expression with the operands in the same order, so there is no rounding difference to worry about. At z = 14 the point is above hW + TLC = 13, so pW is 0 with a match before and after. An LC of 7 never reaches the helper: the table's own final else clears foundMatch and pW stays 0.

For pW_OSA_OK and pW_OST_OK I also join the load cases that share a floor into one condition: 18 with 20 and 19 with 21, and likewise 14 with 16 and 15 with 17. Each pair has identical branches today, so joining them changes no answer, and the pairing becomes something the code states rather than something a comment asks people to maintain. I drop the advice about keeping the pairs aligned and keep the sentence that says which load cases go with which sign. The comment in the OST table is reworded in terms of the floor, since the Max call it quotes is no longer there.

The comments in pW_HSA_OK need the same treatment. The present text says that a NaN lands in the final else, which is no longer where it is detected, so I reword it to say that no band is found. The numeric example about suction being capped at -PHS and the remark that LC 3 stays at PHS when PHS is positive are still true and useful, and they fit beside the two lines that choose the floor. The summaries of pW_HSA_OK and pW_HSM_OK point to the shared rule instead of describing the bands or referring to each other.

I leave foundMatch = true at the top of each try block. Every branch now assigns the flag, so it is strictly redundant, but it keeps these methods shaped as they are and leaves the state seen by the catch block untouched. The helper does only double arithmetic and Math.Max, so it gives the catch nothing new to handle. The call stays inside the try, in the place where the ladder is today.

On placement, the helper goes just before pDmin_OK, outside any RV5_REPEAT condition. The pW_HSA_OK table sits behind that symbol, and keeping the shared rule unconditional means it is always compiled and always there for the tables when they are. The one thing I still have to check is that no other part of the partial class already declares a method with this name and parameter list; that is unlikely, but the compiler settles it at once.

Tests should pin the tables rather than the private method. For each of the load cases 0 to 3 and 14 to 21 I would check one z below TLC deep enough for the floor to matter, z exactly at TLC, one z inside the middle band, z exactly at hW + TLC and one z above it, comparing pW with the formulas. Beyond those, each table wants an LC it does not cover and a NaN z, both expected to return false with pW at 0, plus a NaN hW once below TLC and once above it. The NaN checks matter most, because they are what a later simplification of the last band would break.

@@ -8,7 +8,8 @@
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.3.cs
 		/// <summary>
 		/// Table check for pW in load cases 2 and 3 only; any other LC returns false with pW = 0.
-		/// Between TLC and TLC+hW pressure falls linearly from PWWL, and above that it is zero.
+		/// The z bands are those of _PressureInBand, with -PHS as the floor in load case 2 and PHS
+		/// in load case 3.
 		/// </summary>
 		public bool pW_HSA_OK(int LC, double z, double TLC, double hW, double PHS, double rho, double g, double PWWL, out double pW)
 		{
@@ -27,30 +28,15 @@
 			PW_HSA_Tablerule_Executed = true;
 			try
 			{
-				// The flag starts true and each unmatched branch clears it, so a false return
-				// means no table row applied; pW then stays 0 and callers must not use it. A NaN z
-				// or TLC fails every comparison and lands in the final else.
-				foundMatch = true;
-				if(LC == 2)
-				{
-					// For z at or below TLC the hydrostatic term rho*g*(z-TLC) is zero or
-					// negative, so Max(-PHS, ...) caps the suction at -PHS. Example: rho=1.025,
-					// g=9.81, z-TLC=-2 gives -20.1; with PHS=15 the result is -15.
-					if(z <= TLC) pW = Math.Max(-PHS, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 3)
-				{
-					// Here Max(PHS, ...) with a non-positive hydrostatic term always yields PHS
-					// when PHS is positive, so this load case keeps a constant pressure below TLC,
-					// unlike load case 2.
-					if(z <= TLC) pW = Math.Max(PHS, rho*g*(z - TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
+				// A false return means no table row applied; pW then stays 0 and callers must not
+				// use it. That covers an LC outside this table as well as a NaN z or TLC, for
+				// which _PressureInBand finds no band.
+				foundMatch = true;
+				// The load case only picks the floor. A floor of -PHS caps the suction: rho=1.025,
+				// g=9.81, z-TLC=-2 gives -20.1, and with PHS=15 the result is -15. A positive PHS
+				// as the floor gives a constant PHS at or below TLC.
+				if(LC == 2) foundMatch = _PressureInBand(z, TLC, hW, -PHS, rho, g, PWWL, out pW);
+				else if(LC == 3) foundMatch = _PressureInBand(z, TLC, hW, PHS, rho, g, PWWL, out pW);
 				else { foundMatch = false; }
 			}
 			catch(Exception ex)
@@ -85,7 +71,7 @@
 
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.4.cs
 		/// <summary>
-		/// Same three z bands as pW_HSA_OK but keyed on load cases 0 and 1; the minus-PHS floor
+		/// Uses the z bands of _PressureInBand, keyed on load cases 0 and 1; the minus-PHS floor
 		/// belongs to LC 0 and the plus-PHS floor to LC 1.
 		/// </summary>
 		public bool pW_HSM_OK(int LC, double z, double TLC, double hW, double PHS, double rho, double g, double PWWL, out double pW)
@@ -106,20 +92,8 @@
 			try
 			{
 				foundMatch = true;
-				if(LC == 0)
-				{
-					if(z <= TLC) pW = Math.Max(-PHS, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 1)
-				{
-					if(z <= TLC) pW = Math.Max(PHS, rho*g*(z - TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
+				if(LC == 0) foundMatch = _PressureInBand(z, TLC, hW, -PHS, rho, g, PWWL, out pW);
+				else if(LC == 1) foundMatch = _PressureInBand(z, TLC, hW, PHS, rho, g, PWWL, out pW);
 				else { foundMatch = false; }
 			}
 			catch(Exception ex)
@@ -173,35 +147,9 @@
 			{
 				foundMatch = true;
 				// Load cases 18 and 20 share the plus-POSA floor while 19 and 21 share the
-				// minus-POSA floor; keep the pairs aligned when editing one branch.
-				if(LC == 18)
-				{
-					if(z <= TLC) pW = Math.Max(POSA, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 19)
-				{
-					if(z <= TLC) pW = Math.Max(-POSA, rho*g*(z - TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 20)
-				{
-					if(z <= TLC) pW = Math.Max(POSA, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 21)
-				{
-					if(z <= TLC) pW = Math.Max(-POSA, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
+				// minus-POSA floor.
+				if(LC == 18 || LC == 20) foundMatch = _PressureInBand(z, TLC, hW, POSA, rho, g, PWWL, out pW);
+				else if(LC == 19 || LC == 21) foundMatch = _PressureInBand(z, TLC, hW, -POSA, rho, g, PWWL, out pW);
 				else { foundMatch = false; }
 			}
 			catch(Exception ex)
@@ -251,36 +199,10 @@
 			try
 			{
 				foundMatch = true;
-				// Load cases 14 and 16 use Max(POST, ...) and 15 and 17 use Max(-POST, ...), the
-				// same pattern as the OSA table.
-				if(LC == 14)
-				{
-					if(z <= TLC) pW = Math.Max(POST, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 15)
-				{
-					if(z <= TLC) pW = Math.Max(-POST, rho*g*(z - TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 16)
-				{
-					if(z <= TLC) pW = Math.Max(POST, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
-				else if(LC == 17)
-				{
-					if(z <= TLC) pW = Math.Max(-POST, rho*g*(z-TLC));
-					else if(TLC < z && z <= hW + TLC) pW = PWWL - rho*g*(z - TLC);
-					else if(z > hW + TLC) pW = 0;
-					else foundMatch = false;
-				}
+				// Load cases 14 and 16 take POST as the floor and 15 and 17 take -POST, the same
+				// pattern as the OSA table.
+				if(LC == 14 || LC == 16) foundMatch = _PressureInBand(z, TLC, hW, POST, rho, g, PWWL, out pW);
+				else if(LC == 15 || LC == 17) foundMatch = _PressureInBand(z, TLC, hW, -POST, rho, g, PWWL, out pW);
 				else { foundMatch = false; }
 			}
 			catch(Exception ex)
@@ -310,6 +232,29 @@
 			return returnValue;
 		}
 #endif
+
+		/// <summary>
+		/// The z bands shared by the pW tables. At or below TLC pW is rho*g*(z-TLC) but never less
+		/// than floor, which the calling table picks by load case. From there up to TLC+hW pressure
+		/// falls linearly from PWWL, and above that it is zero. Returns false with pW = 0 when a
+		/// NaN input leaves no band that applies.
+		/// </summary>
+		private static bool _PressureInBand(double z, double TLC, double hW, double floor, double rho, double g, double PWWL, out double pW)
+		{
+			pW = 0;
+			if(z <= TLC)
+			{
+				pW = Math.Max(floor, rho*g*(z - TLC));
+				return true;
+			}
+			if(TLC < z && z <= hW + TLC)
+			{
+				pW = PWWL - rho*g*(z - TLC);
+				return true;
+			}
+			// Compared rather than assumed: a NaN must end up as no match, not as zero pressure.
+			return z > hW + TLC;
+		}
 
 		public bool pDmin_OK(double xll, double Lll, double a, bool isFEA, out double pDmin)
 		{
